The local WebSocket upgrade never negotiates a subprotocol. If a client offers Sec-WebSocket-Protocol, the server ignores it. The 101 answer never confirms one, and the opened socket's SubProtocol is always null. A server that has to speak a named subprotocol (as some clients require) cannot do so. Servers should be able to name the subprotocol they accept, and it should be confirmed only when the client offered it. Existing callers must behave exactly as now.

AcceptWebSocket reads nothing from the request head except Sec-WebSocket-Key. It hashes that key with the GUID and writes a fixed 101 answer with Upgrade, Connection and Sec-WebSocket-Accept. It then calls WebSocketProtocol.CreateFromStream with null as the subprotocol. A client that sends "Sec-WebSocket-Protocol: chat, json.v1" gets no protocol back. Under RFC 6455 this means the server chose none, so a client that insists on one of its offers will probably drop the connection. The server side also has no way to record the choice, because SubProtocol on the returned socket is null.

I want an optional trailing parameter, subProtocol, defaulting to null. When it is non-empty and appears in the client's comma-separated offer, it becomes the chosen protocol. The answer then gains a "Sec-WebSocket-Protocol: <chosen>" line before the blank line, and the same value goes to CreateFromStream so the socket reports it. When it is not offered, nothing is chosen and the answer stays as it is today. The server must never confirm a protocol the client did not ask for.

A different shape would be to pass the whole offered list to a callback. That is more machinery than these small servers need. Each of them speaks one fixed thing, so a single preferred name is enough. An optional parameter keeps every existing call compiling unchanged. The mobile remote and the test stand-in call AcceptWebSocket(stream, head), and they get byte-for-byte the same response. I build the response in a local string and append the protocol line only when one is chosen, so the null case concatenates to exactly the old text.

For the membership check I add a small private helper after WriteAscii. It splits the header value on commas, trims each item and compares exactly, because subprotocol names are case-sensitive tokens. HeaderValue returns "" for a missing header. Splitting that yields one empty item, which cannot equal a non-empty name, so an absent header means no choice. I rule out an empty subProtocol up front so "" never matches an empty offer or produces a blank header line. One limitation stays: HeaderValue returns only the first matching header line. A client that spreads its offers over several Sec-WebSocket-Protocol lines is matched only against the first one. Browsers send a single comma-separated line, so that is acceptable for now.

Some examples show the behaviour. With subProtocol "json.v1" and the head carrying "Sec-WebSocket-Protocol: chat, json.v1", today's answer ends "Sec-WebSocket-Accept: …\r\n\r\n" and SubProtocol is null. Afterwards it ends "Sec-WebSocket-Accept: …\r\nSec-WebSocket-Protocol: json.v1\r\n\r\n" and SubProtocol is "json.v1". With the offer "chat" only, or with no header, the answer and the null SubProtocol stay as today. A test should pin down all three cases, plus a case-mismatched offer such as "JSON.V1" that must not be chosen.

@@ -62,14 +62,19 @@
 
         /// <summary>
         /// Answers the upgrade request whose head was read (Sec-WebSocket-Accept is the base64
-        /// SHA-1 of the client's key and the protocol's GUID) and opens the server's end.
+        /// SHA-1 of the client's key and the protocol's GUID) and opens the server's end. When
+        /// subProtocol is given and the client offered it in Sec-WebSocket-Protocol, it is
+        /// confirmed in the answer and becomes the socket's SubProtocol; otherwise none is chosen.
         /// </summary>
-        public static WebSocket AcceptWebSocket(Stream stream, string head)
+        public static WebSocket AcceptWebSocket(Stream stream, string head, string subProtocol = null)
         {
             string accept;
             using (SHA1 sha = SHA1.Create()) accept = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(HeaderValue(head, "Sec-WebSocket-Key") + AcceptGuid)));
-            WriteAscii(stream, "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
-            return WebSocketProtocol.CreateFromStream(stream, true, null, TimeSpan.FromSeconds(30));
+            string chosen = !string.IsNullOrEmpty(subProtocol) && ListsToken(HeaderValue(head, "Sec-WebSocket-Protocol"), subProtocol) ? subProtocol : null;
+            string response = "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n";
+            if (chosen != null) response += "Sec-WebSocket-Protocol: " + chosen + "\r\n";
+            WriteAscii(stream, response + "\r\n");
+            return WebSocketProtocol.CreateFromStream(stream, true, chosen, TimeSpan.FromSeconds(30));
         }
 
         /// <summary>
@@ -97,5 +102,18 @@
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Whether a comma-separated header value (as Sec-WebSocket-Protocol is) lists the token;
+        /// subprotocol names are compared exactly.
+        /// </summary>
+        private static bool ListsToken(string value, string token)
+        {
+            foreach (string item in value.Split(','))
+            {
+                if (item.Trim() == token) return true;
+            }
+            return false;
+        }
     }
 }
